The 034 saddlebag self-test gives up at the first check that fails. A wrong bag icon width hides every codec, ward and animal result, and a problem with Bjorn means Lox, Asksvin and Moose are never tried, so a regression has to be uncovered one run at a time. Independent parts of the test should each get their turn even when an earlier part fails, starting from a clean fixture. Every failure should be logged with the part it belongs to, followed by a closing summary. A fully passing run must keep its present message, and no check may be dropped.

The self-test is one long body inside a single `try`. `Check` throws an `InvalidOperationException` carrying the label, the one `catch` at the end logs it, and the run is over. That is sensible for checks that build on each other, but it also ties together parts that have nothing to do with one another. The width of the bag icon has no bearing on whether a ward admits its creator, yet a failure in the first means the second is never asked.

The animal loop suffers most. It goes through Bjorn, Lox, Asksvin and Moose, and whether one animal fails or all four do is the most useful thing to learn from it. At present a failure on Bjorn leaves the other three unexamined, and the log reads the same in both situations.

I want to split the run along its natural seams: the templates, the inventory codec, ward access, and one section per animal. That makes seven sections. Within a section the first failure still ends it, because the later steps rest on the earlier ones. I considered making `Check` record a failure and carry on instead, but that would send code onward with state its own check has just shown to be wrong, and one cause would produce a string of misleading errors.

Two pieces are groundwork rather than tests: installing the private item database and creating the fixture player. Everything afterwards leans on them, so if either fails there is nothing meaningful to continue with. I leave those outside any section, where an exception still reaches the outer `catch` and ends the whole run exactly as it does today.

Continuing after a failure is only honest if the next section starts from a known state, and this is the real work. Today the end of each loop iteration writes an empty journal, calls `PackTransfers.Reset`, puts the columns and rows back to 4 and 2 and releases the storage. All of that is skipped when a check throws. It does not matter now because nothing follows, but it would matter as soon as something does.

So that tidying moves into `Settle`, which runs after every section whether it passed or not. It also has to undo things a passing section reverses for itself halfway through: an item prefab taken out of the database, the teleporting flag, the player's position, leftover items in the player's inventory, and a ZDO handed to another session. For the database I keep the list of prefabs collected during preparation and rebuild `m_items` from it, which is simpler than working out which one is missing.

Releasing storage needs some care, since a passing animal may have released it already and a failed one may have stopped before or after doing so. `Settle` looks only at objects the test itself created and calls `Release` only where the storage still has a `View`. Restocking comes first, so that a release never happens while a cargo prefab is absent. Ownership is taken back before that as well, because destroying a ZDO held by someone else probably does nothing.

The ward is the sharpest trap. It is added to the static area list and taken out only by a plain statement after its three access checks. Take an `Access` that wrongly returns false for the listed requester. Under the present lines the second check throws "native ward permits listed requester", `areaList.Remove(ward)` is never reached, no animal runs, and the log holds that single error. Merely catching the exception would be worse, since a ward with a foreign creator would stay at the player's position and could well block the animals too.

With the three checks inside a `try` whose `finally` removes the ward, the same fault plays out differently. The error is logged against "ward access", the ward is gone, the fixture is settled, and all four animals run. If they pass, the closing line says that 1 of 7 sections failed and names it.

A second example is an icon 128 pixels wide. Now `Check` throws "own bag icon embedded and loaded" and nothing else is learned. Afterwards "templates" is reported as failed, while the codec, the ward and the animals still give their own answers. The bag prefab is registered in the scene map during preparation, ahead of any template check, so that failure cannot starve a later section of the registration.

The journal path has to be known outside the animal section, because `Settle` must be able to empty the file after an interrupted refund step. I set it once, when the player is created. `Settle` writes only if the file exists, so an animal that fails early does not create one. This also means a stale entry left behind by an earlier failed run is emptied as soon as the ward section is over, before the first animal starts.

On the log, I keep the "ISOLATED 034 FAILED" prefix for each section error and for the summary, so anyone searching for it still finds it; the section name is new text after the prefix. The success message stays word for word and appears only when no section has failed. Its count should not move in a passing run, because the same checks are made in the same order. The other diagnostics call `Inspect` with just a transform, and that signature is unchanged.

If `Settle` itself throws, I let the exception go to the outer `catch` and stop. A fixture that cannot be put right makes every later result suspect, and stopping is better than reporting failures that belong to the harness. Section failures logged before that point are already in the output.

To confirm this, I would force one check to fail in each kind of section and watch the rest. A fault in the codec while `SwordIron` is withdrawn should leave the animals passing. A fault on Bjorn while `FineWood` is missing, or during the interrupted refund, should leave Lox starting with a full item list, a 4 by 2 configuration, an empty player inventory and an empty journal. An untouched run should print the familiar success line with the same number of checks as before.

@@ -1,6 +1,7 @@
 /*
  * Runs an isolated self-test of the mount saddlebag storage feature inside a loaded scene,
- * counting passed checks and stopping at the first one that fails. Inspect first saves the global
+ * counting passed checks. A failing check ends only its own section; the sections after it still
+ * run, each from a settled fixture, and every failure is logged. Inspect first saves the global
  * state it will change: the local player, the ObjectDB instance, three storage config values and
  * two plugin flags. It then installs a private item database built from real prefabs and tests, in
  * order, the inventory codec, ward access, and a full storage lifecycle for each of several animal
@@ -37,15 +38,19 @@
         }
 
         /// <summary>
-        /// root parents every GameObject the test creates. The checks depend on one another in
-        /// sequence: the item database swap, the local player and the per-animal state all carry
-        /// forward, so reordering steps changes what later checks observe.
+        /// root parents every GameObject the test creates. Inside a section the checks depend on one
+        /// another in sequence, so reordering steps changes what later checks observe. Between
+        /// sections only the item database and the local player carry forward, and Settle returns
+        /// both to their starting state.
         /// </summary>
         internal static void Inspect(Transform root)
         {
             // Counts successful Check calls, including those made by Fail, and is reported in the
-            // success log.
+            // closing log line.
             var checks = 0;
+            // Sections started so far, and the names of those that failed, in the order they ran.
+            var sections = 0;
+            var failures = new List<string>();
             // The test owns everything in these two lists: GameObjects are destroyed and ZDOs are
             // unregistered and destroyed in the finally block.
             var objects = new List<GameObject>();
@@ -66,8 +71,8 @@
             var oldDrops = new HashSet<int>(UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
                 .Select(d => d.GetInstanceID()));
 
-            // On false, throws with the label as the message, so the first failing check ends the
-            // run and its label appears in the error log; the counter only rises on success.
+            // On false, throws with the label as the message, so the first failing check ends its
+            // section and its label appears in the error log; the counter only rises on success.
             void Check(bool value, string label)
             {
                 if (!value) throw new InvalidOperationException(label);
@@ -141,7 +146,74 @@
             var oldColumns = MountPacks.Columns.Value;
             var oldRows = MountPacks.Rows.Value;
             var oldMaxPairs = MountPacks.MaxPairs.Value;
-            try
+            // Fixture parts shared by several sections. Prepare fills in the item database and the
+            // full list of its prefabs; Reader fills in the player, the player's starting position
+            // and the path of the player's transfer journal.
+            var stock = new List<GameObject>();
+            ObjectDB itemDatabase = null;
+            Player player = null;
+            var home = Vector3.zero;
+            string saddlebag = null;
+
+            // Puts exactly the prefabs in stock into the fixture database, whatever a section has
+            // withdrawn from it. UpdateRegisters is invoked after every change to m_items, so that
+            // GetItemPrefab lookups follow the current list.
+            void Restock()
+            {
+                itemDatabase.m_items.Clear();
+                itemDatabase.m_items.AddRange(stock);
+                AccessTools.Method(typeof(ObjectDB), "UpdateRegisters").Invoke(itemDatabase, Array.Empty<object>());
+            }
+
+            // Returns the shared fixture to its starting state after a section, wherever that
+            // section stopped. An exception from here ends the run, because later results could
+            // not be trusted.
+            void Settle()
+            {
+                // Items come back first, so that no storage is released while a prefab is missing.
+                Restock();
+                if (player)
+                {
+                    AccessTools.Field(typeof(Player), "m_teleporting").SetValue(player, false);
+                    player.transform.position = home;
+                    player.GetInventory().RemoveAll();
+                    // Empties a journal that a transfer step left behind, without creating one.
+                    if (File.Exists(saddlebag))
+                        PresetLibrary.Write(saddlebag, PresetJson.ToJson(new PackTransferList(), false));
+                    PackTransfers.Reset();
+                }
+                MountPacks.Columns.Value = 4;
+                MountPacks.Rows.Value = 2;
+                // Takes back any record that a simulated ownership loss handed to another session.
+                foreach (var record in records) record.SetOwner(ZDOMan.GetSessionID());
+                // A storage without a view has been released already or was never initialized.
+                foreach (var obj in objects)
+                {
+                    var storage = obj ? obj.GetComponent<MountPackStorage>() : null;
+                    if (storage && storage.View) storage.Release();
+                }
+            }
+
+            // Runs one independent part of the test. A failure is logged under the section's name
+            // and does not reach the caller, so the next section still gets its turn.
+            void Section(string name, Action body)
+            {
+                sections++;
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(name);
+                    Plugin.Error("ISOLATED 034 FAILED in " + name + ": " + ex);
+                }
+                Settle();
+            }
+
+            // Groundwork for every section: config, item database and bag registration. It runs
+            // outside any section, so a failure here ends the whole run. Returns the bag prefab.
+            GameObject Prepare()
             {
                 // Fixed config for the run: a 4 by 2 grid and one pair, matching the width 4 and
                 // height 2 passed to every codec Read below.
@@ -155,7 +227,7 @@
                 var itemRoot = new GameObject("ZF_034_item_database");
                 itemRoot.transform.SetParent(root, false);
                 objects.Add(itemRoot);
-                var itemDatabase = itemRoot.AddComponent<ObjectDB>();
+                itemDatabase = itemRoot.AddComponent<ObjectDB>();
                 foreach (var itemName in new[] { "LeatherScraps", "DeerHide", "BronzeNails", "Iron", "LoxPelt",
                     "TrollHide", "SwordIron", "FineWood", "Ellavex_MountSaddlebags" })
                 {
@@ -163,17 +235,22 @@
                     // Each name must resolve to a prefab with an ItemDrop, or the run fails here
                     // before any codec test runs.
                     Check(itemPrefab != null && itemPrefab.GetComponent<ItemDrop>() != null, "actual item exists: " + itemName);
-                    itemDatabase.m_items.Add(itemPrefab);
-                }
-                // Invoked after every change to m_items, so that GetItemPrefab lookups follow the
-                // current list.
-                AccessTools.Method(typeof(ObjectDB), "UpdateRegisters").Invoke(itemDatabase, Array.Empty<object>());
+                    stock.Add(itemPrefab);
+                }
+                Restock();
                 // From here on, ObjectDB.instance, and with it Item(), resolves against the
                 // fixture database.
                 oldItemDB.SetValue(null, itemDatabase);
                 var bagPrefab = itemDatabase.GetItemPrefab("Ellavex_MountSaddlebags");
                 // Makes the bag resolvable by stable name hash through the scene's prefab map.
                 prefabs[StringExtensionMethods.GetStableHashCode("Ellavex_MountSaddlebags")] = bagPrefab;
+                return bagPrefab;
+            }
+
+            // Section: the registered bag and creature prefabs, before anything is instantiated
+            // from them.
+            void Templates(GameObject bagPrefab)
+            {
                 // The bag template must carry a 256-pixel-wide icon, exactly two enabled
                 // renderers, and no runtime storage components.
                 Check(bagPrefab.GetComponent<ItemDrop>().m_itemData.GetIcon().texture.width == 256,
@@ -191,7 +268,12 @@
                         && registeredPrefab.GetComponentsInChildren<MountPackContainer>(true).Length == 0,
                         prefabName + " registered prefab remains free of storage controllers");
                 }
-
+            }
+
+            // Section: the inventory codec and its recovery envelopes. It needs no player, and all
+            // of its steps share one reference encoding.
+            void Codec()
+            {
                 // The sword's quality, durability, variant, crafter and custom data are all set
                 // away from defaults, so an exact byte roundtrip shows each of them survives.
                 var inventory = new Inventory("sample", null, 4, 2);
@@ -288,16 +370,27 @@
                 // A bag that already carries packed cargo must not be accepted into a storage
                 // inventory.
                 Check(!MountPackCodec.CanAdd(inventory, nested), "nested recovered inventory refused");
-
+            }
+
+            // Groundwork for the ward and animal sections; like Prepare, it runs outside any
+            // section.
+            void Reader()
+            {
                 // Creates a fixture player with ID 731034 on its ZDO and installs it as the local
                 // player; the finally block restores the previous one.
                 var playerObject = Instance("Player");
                 var playerView = ViewFor(playerObject);
-                var player = playerObject.GetComponent<Player>();
+                player = playerObject.GetComponent<Player>();
                 playerView.GetZDO().Set(ZDOVars.s_playerID, 731034L);
                 Player.m_localPlayer = player;
                 Player.m_localPlayerExists = true;
-
+                home = player.transform.position;
+                saddlebag = Path.Combine(PresetLibrary.Folder, "escrow", "saddlebags-" + player.GetPlayerID() + ".json");
+            }
+
+            // Section: ward access for a stranger, a permitted player and the creator.
+            void Ward()
+            {
                 // Builds a minimal ward at the player's position by hand: its view and piece are
                 // injected through reflection, and its creator, 731035, differs from the player's
                 // ID.
@@ -316,24 +409,35 @@
                 // again after the three access checks.
                 var areaList = (List<PrivateArea>)AccessTools.Field(typeof(PrivateArea), "m_allAreas").GetValue(null);
                 areaList.Add(ward);
-                // Access is given the requester's ID explicitly, and with a foreign creator and no
-                // permitted entries, it must deny.
-                Check(!MountPacks.Access(player.GetPlayerID(), player.transform.position), "native ward denies actual requester rather than local owner");
-                // Sets the permitted count to 1 and the first permitted slot to the player's ID.
-                wardView.GetZDO().Set(ZDOVars.s_permitted, 1);
-                wardView.GetZDO().Set("pu_id0", player.GetPlayerID());
-                Check(MountPacks.Access(player.GetPlayerID(), player.transform.position), "native ward permits listed requester");
-                // Clears the permitted list and makes the player the creator, so this check covers
-                // creator access alone.
-                wardView.GetZDO().Set(ZDOVars.s_permitted, 0);
-                AccessTools.Field(typeof(Piece), "m_creator").SetValue(piece, player.GetPlayerID());
-                Check(MountPacks.Access(player.GetPlayerID(), player.transform.position), "native ward creator permitted");
-                areaList.Remove(ward);
-
-                // Runs the whole storage lifecycle once per prefab. Each iteration ends with the
-                // journal cleared, config back at 4 by 2 and storage released, so the next animal
-                // starts from the same state.
-                foreach (var prefabName in new[] { "Bjorn", "Lox", "Asksvin", "Moose" })
+                try
+                {
+                    // Access is given the requester's ID explicitly, and with a foreign creator and
+                    // no permitted entries, it must deny.
+                    Check(!MountPacks.Access(player.GetPlayerID(), player.transform.position), "native ward denies actual requester rather than local owner");
+                    // Sets the permitted count to 1 and the first permitted slot to the player's ID.
+                    wardView.GetZDO().Set(ZDOVars.s_permitted, 1);
+                    wardView.GetZDO().Set("pu_id0", player.GetPlayerID());
+                    Check(MountPacks.Access(player.GetPlayerID(), player.transform.position), "native ward permits listed requester");
+                    // Clears the permitted list and makes the player the creator, so this check
+                    // covers creator access alone.
+                    wardView.GetZDO().Set(ZDOVars.s_permitted, 0);
+                    AccessTools.Field(typeof(Piece), "m_creator").SetValue(piece, player.GetPlayerID());
+                    Check(MountPacks.Access(player.GetPlayerID(), player.transform.position), "native ward creator permitted");
+                }
+                finally
+                {
+                    // A ward left in the list after a failed check would still cover the place
+                    // where the animal sections run.
+                    areaList.Remove(ward);
+                }
+            }
+
+            try
+            {
+                // Section: the whole storage lifecycle of one animal. Its steps build on each
+                // other, so the first failure ends this animal only; Settle then clears the
+                // journal, config and storage for the next one.
+                void Lifecycle(string prefabName)
                 {
                     var animalObject = Instance(prefabName);
                     var animalView = ViewFor(animalObject);
@@ -543,7 +647,6 @@
                     transfer.entries.Add(new PackTransfer { id = refund, player = player.GetPlayerID(),
                         world = ZNet.instance.GetWorldUID(), animal = animalZdo.GetString("zf_mount_pack_animal_v1", ""),
                         unit = MountPackCodec.Unit(refunded) });
-                    var saddlebag = Path.Combine(PresetLibrary.Folder, "escrow", "saddlebags-" + player.GetPlayerID() + ".json");
                     PresetLibrary.Write(saddlebag, PresetJson.ToJson(transfer, false));
                     PackTransfers.Reset();
                     var before2 = player.GetInventory().NrOfItems();
@@ -566,23 +669,29 @@
                     PackTransfers.Tick();
                     Check(player.GetInventory().NrOfItems() == before2 && PresetJson.FromJson<PackTransferList>(File.ReadAllText(saddlebag)).entries.Count == 1,
                         prefabName + " simulated interrupted refund remains unresolved, no automatic duplicate");
-                    // Clears the journal, restores the 4 by 2 config and releases storage, so the
-                    // next animal starts clean.
-                    PresetLibrary.Write(saddlebag, PresetJson.ToJson(new PackTransferList(), false));
-                    PackTransfers.Reset();
-                    MountPacks.Columns.Value = 4;
-                    MountPacks.Rows.Value = 2;
-                    storage.Release();
-                }
-
-                // Reached only if every check passed; the message states which parts were
-                // exercised and which were only simulated.
-                Plugin.Info($"ISOLATED 034 {checks} native storage checks passed. Native inventory codec, ZDO persistence, recovery drops and explicit callbacks; simulated leases/ownership/lifetime. No world, sockets, riding or two-client validation.");
+                }
+
+                var template = Prepare();
+                Section("templates", () => Templates(template));
+                Section("inventory codec", Codec);
+                Reader();
+                Section("ward access", Ward);
+                foreach (var animalName in new[] { "Bjorn", "Lox", "Asksvin", "Moose" })
+                    Section(animalName + " lifecycle", () => Lifecycle(animalName));
+
+                // The success message is kept for runs in which every check passed; it states
+                // which parts were exercised and which were only simulated. Otherwise the summary
+                // names the failed sections, whose errors have been logged above it.
+                if (failures.Count == 0)
+                    Plugin.Info($"ISOLATED 034 {checks} native storage checks passed. Native inventory codec, ZDO persistence, recovery drops and explicit callbacks; simulated leases/ownership/lifetime. No world, sockets, riding or two-client validation.");
+                else
+                    Plugin.Error("ISOLATED 034 FAILED " + failures.Count + " of " + sections + " sections: "
+                        + string.Join(", ", failures) + ". " + checks + " checks passed in all.");
             }
             catch (Exception ex)
             {
-                // The exception message carries the label of the failing check, or the error that
-                // stopped the run.
+                // Only the groundwork or Settle can get here; section failures are logged by
+                // Section. The message carries the failing label or the error that stopped the run.
                 Plugin.Error("ISOLATED 034 FAILED " + ex);
             }
             finally
